On the inventory page, getting rid of an item means opening the options menu on its cell, picking "delete" or "drop", and repeating that for every stack. Clearing out a full bag this way is slow for keyboard and mouse players.

Let the Delete key ask to delete the item in the selected cell, and let Backspace drop it, with both keys adjustable in the inspector. The keys must follow the same rules as the menu entries, and deleting must still ask for confirmation. They should do nothing on an empty cell, while an item is held, or when another window is on top.

Today the delete and drop actions are built around the options menu. They take no arguments and act on `cellLastSelected_forContextMenu`, which `CellRightClickedOn` fills in. The part of `Update` that reads a raw key handles only cancel and Tab, and both close the page. So with a stack of unwanted items selected, pressing Delete or Backspace has no effect there, and the player has to go through the menu for each stack.

The actions themselves are fine, and only the way into them is long. I want the keys to store the selected cell in the same field and then call `DeleteItem` or `DropItem`. That keeps the confirmation dialog, its message and `DoDelete` as the single route to deleting anything. Calling the inventory manager straight from the key handler would be shorter, but it would skip the prompt and leave two deletion paths to keep in step.

The page needs to know which cell is selected. `SelectCell` already fetches the cell and keeps its item in `hoverItem`, but the item alone is not enough, because the actions need the cell. I therefore keep the cell in `hoverCell`, next to `lastHoverBtn`. Holding the cell also means emptiness and the template are read when the key is pressed, so a cell that has been emptied or refilled since it was selected is judged by what it holds now.

`SelectCell` only says which cell was selected last. If the player moves on to another button on the page, `hoverCell` still points at the old cell, and Backspace would drop something the player is no longer looking at. To prevent that, the handler asks the event system for the current selection and requires it to be `lastHoverBtn` or one of its children. `IsChildOf` covers both cases, which matters because the selectable object is probably a button nested inside the cell. I expect mouse hover to move the event system's selection too, but that should be checked in play.

The rules must match the menu. Its delete entry is enabled by `SystemToggle.Get().deleteItems && itm.canBeDeleted`, while drop needs only `canBeDeleted`. I move the delete condition into a small `CanDelete` method used by both the menu and the key, so the two cannot drift apart. Take an item whose `canBeDeleted` is true while `deleteItems` is false. The menu greys out delete and allows drop, both now and afterwards. With the new handler, Delete does nothing on that item and Backspace drops it. If `canBeDeleted` is false, neither key acts.

The handler also has to respect other windows. The close check compares `UIManager.I().highestModal` with this page, and I use the same test. This matters most for the confirmation dialog: a second Delete press while it is open could subscribe `DoDelete` again, and a press on another cell could change the stored target under the question being asked. I am relying on the dialog becoming the highest modal, which is probably so, given that the close check depends on the same idea, but it deserves a direct check.

A held item is the other state to exclude. While something is being moved, deleting or dropping the selected cell would be confusing and could pull the source out from under the move. The handler does nothing while `UI_DepositTest.heldCell` is set. When a key does act, `Update` returns at once, so the same press cannot also reach the close check. When it does not act, the flow continues to the cancel and Tab check exactly as before.

Dropping by key leaves the selection where it is, so no select callback is likely to arrive and close the floating describer. If the drop empties the cell, I clear `hoverItem` and call `ShowInfoBox`, which closes the describer. If the cell still holds something, the describer stays as it is. For deletion, the dialog takes over first, so I leave the describer to behave as it does on the menu route.

I make the keys public `KeyCode` fields with defaults of Delete and Backspace, rather than fixing them in the handler. An existing prefab has no stored value for them, so it picks up the defaults, and a designer can change them if either clashes with another binding. If both keys go down in the same frame, delete is tried first, which is the safer order because it asks before doing anything. Gamepad players keep the options menu as it is.

Tests should select a filled, deletable cell and pin that Delete opens the confirmation without removing the item, and that Backspace drops it. They should also pin that neither key acts on an empty cell, on an item with `canBeDeleted` false, during a move, with the dialog open, or after selection has left the grid. One more case should turn `deleteItems` off and check that Backspace still works while Delete does not.

@@ -4,7 +4,8 @@
  * render and options callbacks onto the grid's list handler, then draws the grid and the token
  * list. Moving items goes through the static held cell in UI_DepositTest, shown by a floating
  * duplicate tile that Update moves to the cursor or to the selected cell. The options menu stores
- * the chosen cell in a field that the argument-less menu actions later read.
+ * the chosen cell in a field that the argument-less menu actions later read; the delete and drop
+ * keys store the selected cell there too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +58,19 @@
     public CollectableItem[] clubhouseTokens;
 
     /// <summary>
-    /// Set by CellRightClickedOn, because the menu actions take no arguments and act on this cell.
+    /// Set by CellRightClickedOn and HandleCellShortcuts, because the menu actions take no
+    /// arguments and act on this cell.
     /// </summary>
     InventoryCell cellLastSelected_forContextMenu;
+
+    /// <summary>
+    /// Set by SelectCell and read by HandleCellShortcuts; it keeps the last cell even after the
+    /// selection leaves the grid.
+    /// </summary>
+    InventoryCell hoverCell;
+
+    public KeyCode deleteKey = KeyCode.Delete;
+    public KeyCode dropKey = KeyCode.Backspace;
 
     public GameObject clothingBtnGrp;
 
@@ -284,6 +295,7 @@
 
         // A null or empty cell clears hoverItem, and ShowInfoBox then closes the describer.
         hoverItem = c == null || c.IsEmpty() ? null : c.template;
+        hoverCell = c;
         lastHoverBtn = root.gameObject;
 
         ShowInfoBox();
@@ -387,6 +399,12 @@
         }
 
 
+        // A press that acted on a cell must not also reach the close check below.
+        if (HandleCellShortcuts())
+        {
+            return;
+        }
+
         if (InputController.I().CancelBtn() || Input.GetKeyDown(KeyCode.Tab))
         {
             //close this page
@@ -500,7 +518,7 @@
         // own flag, drop needs only the item's flag.
         btnNames.Add("delete");
         btnActions.Add(DeleteItem);
-        btnInteractables.Add(SystemToggle.Get().deleteItems && itm.canBeDeleted);
+        btnInteractables.Add(CanDelete(itm));
 
         btnNames.Add("drop");
         btnActions.Add(DropItem);
@@ -627,10 +645,65 @@
         Refresh();
     }
 
+    bool CanDelete(CollectableItem itm)
+    {
+        return SystemToggle.Get().deleteItems && itm.canBeDeleted;
+    }
+
+    /// <summary>
+    /// Runs the delete or drop action on the selected cell when its key is pressed, under the same
+    /// rules as the options menu. Returns true only when an action was started.
+    /// </summary>
+    bool HandleCellShortcuts()
+    {
+        bool deletePressed = Input.GetKeyDown(deleteKey);
+        bool dropPressed = Input.GetKeyDown(dropKey);
+
+        if ((!deletePressed && !dropPressed) || UIManager.I().highestModal != this)
+        {
+            return false;
+        }
+
+        // hoverCell can be out of date, so the selection must still be inside that cell's button.
+        GameObject selected = InputController.I().GetEventSystem().currentSelectedGameObject;
+        if (hoverCell == null || lastHoverBtn == null || selected == null || !selected.transform.IsChildOf(lastHoverBtn.transform))
+        {
+            return false;
+        }
+
+        if (UI_DepositTest.heldCell != null || hoverCell.IsEmpty())
+        {
+            return false;
+        }
+
+        if (deletePressed && CanDelete(hoverCell.template))
+        {
+            cellLastSelected_forContextMenu = hoverCell;
+            DeleteItem();
+            return true;
+        }
+
+        if (dropPressed && hoverCell.template.canBeDeleted)
+        {
+            cellLastSelected_forContextMenu = hoverCell;
+            DropItem();
+
+            // The selection stays on the cell, so the describer is closed here once it is empty.
+            if (hoverCell.IsEmpty())
+            {
+                hoverItem = null;
+                ShowInfoBox();
+            }
+            return true;
+        }
+
+        return false;
+    }
+
     public void DeleteItem()
     {
         // Only asks for confirmation; DoDelete runs through the dialog's action, on the cell
-        // stored when the menu opened.
+        // stored when the menu opened or the delete key was pressed.
         string msg = string.Format("Delete <color=#4be8c1>{0}</color>?", cellLastSelected_forContextMenu.template.DisplayName());
         UIManager.I().GetPanel<UI_ConfirmationDialog>(null, 1).Init(msg);
         UI_ConfirmationDialog.instance.action += DoDelete;
